The options tests each check only one side of several switches. Credentials are shown starting disabled, but nothing shows that ticking "save credentials" turns the fields back on. Choosing to show errors is shown to store ShowState as false, but the other choice is never stored or shown again. The reset test leaves language and credentials unticked and asserts the drive letter and user name, but never asserts the language and password, and no case resets with every option ticked. The missing halves should be covered, so that a regression in either direction is caught.

The test class fills the options form by reflection through the Ui helpers, presses its buttons, and then reads the key back through Stored(), which builds a fresh AlmeliaRegistry and asserts that Load() returns true. Every assertion about persistence therefore goes through what was really written to the key. I want to keep that pattern for every new case.

Looking at what is checked, several behaviours are only tested in one direction. WithoutSavedCredentialsTheirFieldsStartDisabled shows that with a fresh registry the save-credentials box is unticked and both credential text boxes are disabled. Nothing shows that ticking the box enables them again. If the enabling were broken, a user could tick the box and still be unable to type a user name. The first test never notices, because setting Text through reflection works on a disabled TextBox just as well.

The same holds for ShowState. The round trip ticks RadioButtonShowError and asserts that ShowState is stored as false and that the radio comes back checked. A registry holding ShowState = true is never shown, so a form that always ticked the error radio would still pass. I want a case that sets ShowState to true, checks that RadioButtonShowError starts unticked, presses OK and checks that the stored value is still true. Under the present tests, a form that ignores the stored flag and defaults to the error radio passes everything. Under the new case it fails on the first assertion.

The round trip itself is also thinner on the second showing than on the first. It ticks CheckBoxOpenFolderAfterLogin and CheckBoxSaveCredentials and asserts OpenFolderAfterLogin in the registry. When the form is shown again from the stored registry, it reads back the SMB path, drive letter, user name, radio and language, but not those two check boxes. I add both there. The save-credentials box must be ticked, because the stored user name is "bob". That fits the disabled-start case, where no saved credentials means the box is unticked.

The tail of that test unticks save credentials, asserts that both text boxes empty at once, presses Save, and asserts that the stored user name is "". The password goes through the same path, but its stored value is not asserted. A save that cleared the name but left "secret" in the key would pass. I extend the assertion to the password and mend the comment above it, which now has to say that both are stored empty.

The reset test is named ResetPutsTheTickedOptionsBackToTheirDefaults. Its inline comment says that drive letter, credentials and language stay unticked so their values are kept. It asserts the drive letter 'Q' and the user name "bob", but not the language "en-US" or the password "secret". I add both assertions. That makes the comment fully true of the checks, rather than half true.

What the reset dialog does when nothing is unticked is not covered at all. Because the existing test unticks three boxes explicitly, those boxes presumably start ticked, so pressing OK straight away should reset everything. I add a case that sets the same custom values apart from the drive letter, lets WhenShown press OK without touching any check box, and calls ButtonReset_Click by name as the existing test does. It asserts that SmbPath and ShowState equal the Settings defaults. For the credentials I deliberately assert NotEqual against "bob" and "secret". I do not know the exact default for the user name, and pinning it to "" or to some Settings entry that may not exist would make the test rest on a guess. The same reasoning keeps me from asserting a default drive letter or language: the file never references a Settings entry for either, and I should not invent one.

In that new reset case I also check the open form, as the existing test does with TextBoxSmbPath. TextBoxUserName must no longer show "bob". That catches a reset that writes the registry but leaves stale text in the dialog, so that a later OK would save it back.

For the enabling case, I follow the pattern of the disabled-start test closely. I read the three states into a bool array before Close, while the controls still exist, and then compare with new[] { true, true, true }. Reading after Close would touch disposed controls. Asserting inside the block before Close would leave the form open when an assertion fails. The array approach avoids both.

For the ShowState case, I also set Language to "en-US", as the two tests that press OK or reset already do. Presumably the language list needs a known culture to select, and I want the new case to differ from the round trip only in the flag under test. Pressing ButtonOK stores the options. Then Stored() both proves that something was written and yields ShowState. Dispose deletes the key afterwards, so the case does not leak into the others.

Two examples, with values. For a registry with ShowState = true, the form should show RadioButtonShowError as false, and the stored ShowState after OK should be true. Under the old tests nothing observes either value. For the full reset with SmbPath "\\localhost\other", user "bob" and password "secret", the stored SmbPath becomes Settings.Default.SmbPath, and the user name and password are anything other than "bob" and "secret". The existing partial reset must still store 'Q', "bob", "secret" and "en-US".

Finally, the header comment describes what the class covers. I widen it to mention the enabling of the credential fields, both ShowState choices, and the reset with every option ticked, so that the summary still matches the file. No production names change, the helpers are called only as the file already calls them, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Fills the options form through reflection and checks what reaches the registry. The tests cover
- * a full round trip of saved options, credential fields that start disabled when none are saved,
- * and a reset that restores only the ticked options. Stored reloads the key into a new registry
+ * a full round trip of saved options, both choices of ShowState, credential fields that start
+ * disabled when none are saved and are enabled by ticking save credentials, a reset that restores
+ * only the ticked options, and a reset with every option ticked. Stored reloads the key into a new registry
  * object, so each check sees what was saved, not the object the form edited. Dispose removes the
  * key after each test.
  */
@@ -74,18 +75,35 @@
             Assert.Equal(@"\\localhost\share\<UserName>", Ui.Field<TextBox>(form, "TextBoxSmbPath").Text);
             Assert.Equal("Q:", Ui.Field<ComboBox>(form, "DropDownDriveLetter").Text);
             Assert.Equal("bob", Ui.Field<TextBox>(form, "TextBoxUserName").Text);
+            Assert.True(Ui.Field<CheckBox>(form, "CheckBoxOpenFolderAfterLogin").Checked);
+            Assert.True(Ui.Field<CheckBox>(form, "CheckBoxSaveCredentials").Checked);
             Assert.True(Ui.Field<RadioButton>(form, "RadioButtonShowError").Checked);
             // The stored culture name en-US appears in the language list under its display name.
             Assert.Equal("English (United States)", Ui.Field<ComboBox>(form, "DropDownLanguages").Text);
 
             // Unticking save credentials empties both credential fields at once, and Save then
-            // stores an empty user name.
+            // stores an empty user name and an empty password.
             Ui.Field<CheckBox>(form, "CheckBoxSaveCredentials").Checked = false;
             Assert.Equal("", Ui.Field<TextBox>(form, "TextBoxUserName").Text);
             Assert.Equal("", Ui.Field<TextBox>(form, "TextBoxPassword").Text);
             Ui.Field<Button>(form, "ButtonSave").PerformClick();
-            Assert.Equal("", Stored().UserRegistry.UserName);
+            stored = Stored();
+            Assert.Equal("", stored.UserRegistry.UserName);
+            Assert.Equal("", stored.UserRegistry.Password);
             form.Close();
+        }
+
+        [Fact]
+        public void ShowStateTrueIsShownAndStoredAgain()
+        {
+            var registry = new AlmeliaRegistry();
+            registry.UserRegistry.Language = "en-US";
+            registry.UserRegistry.ShowState = true;
+            var form = ShowOptions(registry);
+            // Showing the state rather than errors leaves the error radio unticked.
+            Assert.False(Ui.Field<RadioButton>(form, "RadioButtonShowError").Checked);
+            Ui.Field<Button>(form, "ButtonOK").PerformClick();
+            Assert.True(Stored().UserRegistry.ShowState);
         }
 
         [Fact]
@@ -97,6 +115,17 @@
             bool[] states = { Ui.Field<CheckBox>(form, "CheckBoxSaveCredentials").Checked, Ui.Field<TextBox>(form, "TextBoxUserName").Enabled, Ui.Field<TextBox>(form, "TextBoxPassword").Enabled };
             form.Close();
             Assert.Equal(new[] { false, false, false }, states);
+        }
+
+        [Fact]
+        public void TickingSaveCredentialsEnablesTheirFields()
+        {
+            var form = ShowOptions(new AlmeliaRegistry());
+            Ui.Field<CheckBox>(form, "CheckBoxSaveCredentials").Checked = true;
+            // As above, the states are read before Close, while the controls still exist.
+            bool[] states = { Ui.Field<CheckBox>(form, "CheckBoxSaveCredentials").Checked, Ui.Field<TextBox>(form, "TextBoxUserName").Enabled, Ui.Field<TextBox>(form, "TextBoxPassword").Enabled };
+            form.Close();
+            Assert.Equal(new[] { true, true, true }, states);
         }
 
         [Fact]
@@ -129,9 +158,36 @@
             Assert.Equal(Settings.Default.ShowState, stored.UserRegistry.ShowState);
             Assert.Equal('Q', stored.UserRegistry.DriveLetter);
             Assert.Equal("bob", stored.UserRegistry.UserName);
+            Assert.Equal("secret", stored.UserRegistry.Password);
+            Assert.Equal("en-US", stored.UserRegistry.Language);
             // The open form shows the reset SMB path as well, not only the registry.
             Assert.Equal(Settings.Default.SmbPath, Ui.Field<TextBox>(form, "TextBoxSmbPath").Text);
             form.Close();
         }
+
+        [Fact]
+        public void ResetWithEverythingTickedAlsoDropsTheCredentials()
+        {
+            var registry = new AlmeliaRegistry();
+            registry.UserRegistry.Language = "en-US";
+            registry.UserRegistry.SmbPath = @"\\localhost\other";
+            registry.UserRegistry.ShowState = false;
+            registry.UserRegistry.UserName = "bob";
+            registry.UserRegistry.Password = "secret";
+            var form = ShowOptions(registry);
+
+            // Every option stays ticked, so all of them go back to their defaults.
+            Ui.WhenShown<FormOptionsReset>(dialog => Ui.Field<Button>(dialog, "ButtonOK").PerformClick());
+            Ui.Call(form, "ButtonReset_Click", form, EventArgs.Empty);
+
+            var stored = Stored();
+            Assert.Equal(Settings.Default.SmbPath, stored.UserRegistry.SmbPath);
+            Assert.Equal(Settings.Default.ShowState, stored.UserRegistry.ShowState);
+            Assert.NotEqual("bob", stored.UserRegistry.UserName);
+            Assert.NotEqual("secret", stored.UserRegistry.Password);
+            // The open form drops the old user name as well, not only the registry.
+            Assert.NotEqual("bob", Ui.Field<TextBox>(form, "TextBoxUserName").Text);
+            form.Close();
+        }
     }
 }
